The convert-to-animation dialog makes the user choose between one frame that holds every layer and a separate frame per layer, but its two buttons differ only in their captions. Both are set up to place an image at the left, yet neither has one. Someone unfamiliar with frames and layers has to read closely to tell the outcomes apart. Each button should carry a small picture of its result beside the caption, without overlapping it, in the system colours. The dialog results, captions and button names stay as they are.

The dialog exists to put one question to the user, and the answer travels back as a dialog result: btnSingleFrame closes it with Yes and btnNewFrame closes it with OK. All the user has to go on is text. The two outcomes are spatial, though: layers piled up in one frame against layers spread over several frames. A sketch shows that difference faster than a sentence does.

The buttons are already half prepared for this. Both set ImageAlign to MiddleLeft, a property that matters only when there is an image to align, and the form holds no image to give them: its fields are the component container, two buttons and two labels. So the alignment has no effect today, and each button shows its caption alone on a face of 404 by 40 pixels. There is plenty of room for a picture at the left.

I want to draw the pictures in code instead of shipping bitmaps. The form does load resources for itself, but two bitmap resources would mean changes to another file, and they would have fixed colours. The shapes are nothing but rectangles, so a few calls on a Graphics object cover them, and System.Drawing is already imported at the top.

Both pictures are 48 by 24 pixels. That leaves 8 pixels above and below on a 40 pixel button, before any border, and it takes the same width from each caption, so the two buttons stay visually parallel. Both show three layers. Keeping that number equal matters, because the pictures should differ only in how the layers are arranged; if one showed two layers and the other three, the user might read a meaning into the count.

For the single frame, the frame is a rectangle at x 10, y 0 with width 27 and height 23. Rectangle outlines drawn with a one pixel pen include the right and bottom edge, so it covers columns 10 to 37 and rows 0 to 23, which is centred horizontally and just fits the bitmap. The layers are 15 by 11 and start at (12, 2), (16, 6) and (20, 10). The last one ends at column 35 and row 21, so the whole pile stays inside the frame with a margin of two pixels.

For the new frames, each frame is 13 wide and 15 high, starting at y 4, with a step of 17 between them. They begin at columns 0, 17 and 34 and end at 13, 30 and 47, so three frames and two gaps of three pixels fill the 48 columns exactly. Each holds one layer, inset by three pixels on every side. Seen next to the other picture, this reads as a strip of frames.

Taking btnNewFrame as an example, today its Image is null as the form sets it up, and the MiddleLeft alignment acts on nothing. With the pictures in place its Image is a 48 by 24 bitmap with three separate boxes, and btnSingleFrame gets one of the same size with one box around a pile. The DialogResult values sit right beside the lines I am concerned with and keep their values of OK and Yes, so whoever reads the result of ShowDialog gets the same answer as before.

The placement of the caption needs care. By default a button lays its image and its text over each other, so a long translated caption could run across the picture. The captions are looked up per language, so I cannot assume they are short. Setting TextImageRelation to ImageBeforeText on both buttons reserves room for the picture and lays the caption out in what is left, which is about 356 pixels less borders and padding. The visible cost is that the caption probably shifts a little to the right, which I accept.

For colours I use the system brushes and pens: Window for the face of a frame, Highlight for a layer and ControlText for the outlines. They follow the user's scheme, including high contrast ones, and the shared system objects do not have to be disposed by the form. The bitmap starts out transparent, so the button face shows through between the frames. The colours are read when the form is built, so a scheme change while the dialog is open is not picked up. The language is treated the same way here, being read only once, so that seems consistent.

Ownership is the other point. A button does not dispose the image assigned to it, and the current Dispose only looks after the component container before it calls the base class. I therefore keep both bitmaps in fields and release them in Dispose. I do it after base.Dispose, so that the buttons are gone before their images are; a button that paints with a disposed image would throw. MainFrm creates the form and calls Dispose on it, so the pictures are released promptly there.

The pictures are assigned in the constructor right after the tab order is sorted. They need the buttons to exist, so InitializeComponent has to have run, but they do not depend on the language. The tab order is not affected, since no control joins the form. A screen reader keeps its caption too, because the picture accompanies the text and does not replace it.

I considered giving callers a way to pass the real number of layers, so that the pictures match the image being converted. That would make the strip too crowded after a handful of layers, and it would need a new constructor argument for little gain. A fixed sketch conveys the idea, and the parameterless constructor that MainFrm uses stays as it is.

The comment at the head of the file describes the constructor as replacing the captions and says nothing of pictures, so it should mention them too. The button names must not move: a test in AnimationJobsTests fetches btnNewFrame by its name and clicks it, and it should keep closing the dialog with OK.

A test for this should build the form and check that both buttons have an image, that the two images are the same size and that TextImageRelation is ImageBeforeText on both. A few pixels can pin the arrangement: in the strip, (15, 10) lies in a gap and should be transparent, while (24, 0) in the single-frame picture lies on the outline and should be opaque. It is also worth checking by eye, in the language with the longest captions, that the text still fits in the reduced width.

@@ -2,7 +2,8 @@
  * A modal dialog offering two choices for converting to an animation. The single-frame button
  * closes it with DialogResult.Yes and the new-frame button closes it with DialogResult.OK, so the
  * caller tells the choices apart by the ShowDialog result. The constructor replaces the designer's
- * English captions with text looked up for the current language.
+ * English captions with text looked up for the current language. It also puts a small picture on
+ * each button: one frame with stacked layers, or a row of frames with one layer each.
  */
 using System;
 using System.Drawing;
@@ -22,6 +23,17 @@
 		private System.Windows.Forms.Button btnSingleFrame;
 		private System.Windows.Forms.Label lblWhatDoYouWant;
 
+		// Both pictures have the same size, so that they take the same room from the captions.
+		private const int pictureWidth=48;
+		private const int pictureHeight=24;
+
+		// Both pictures show the same number of layers, so that only the arrangement differs.
+		private const int pictureLayers=3;
+
+		// A button does not dispose its image, so the form keeps the pictures and disposes them.
+		private System.Drawing.Bitmap picSingleFrame;
+		private System.Drawing.Bitmap picNewFrame;
+
 		public ConvertToAnimationForm()
 		{
 			//
@@ -29,6 +41,11 @@
 			//
 			InitializeComponent();
 			new SortTabIndex().Sort(this);
+
+			picSingleFrame=CreateSingleFramePicture();
+			picNewFrame=CreateNewFramePicture();
+			btnSingleFrame.Image=picSingleFrame;
+			btnNewFrame.Image=picNewFrame;
 
 			// The language is read only once, here. If it changes after the form is built, this
 			// instance keeps its old captions.
@@ -44,6 +61,54 @@
 		}
 
 		/// <summary>
+		/// Draws one frame with all layers stacked inside it.
+		/// </summary>
+		private static Bitmap CreateSingleFramePicture()
+		{
+			Bitmap picture=new Bitmap(pictureWidth, pictureHeight);
+			using(Graphics g=Graphics.FromImage(picture))
+			{
+				DrawFrame(g, new Rectangle(10, 0, 27, 23));
+				for(int i=0; i<pictureLayers; i++)
+				{
+					DrawLayer(g, new Rectangle(12+i*4, 2+i*4, 15, 11));
+				}
+			}
+			return picture;
+		}
+
+		/// <summary>
+		/// Draws a row of frames with one layer inside each.
+		/// </summary>
+		private static Bitmap CreateNewFramePicture()
+		{
+			Bitmap picture=new Bitmap(pictureWidth, pictureHeight);
+			using(Graphics g=Graphics.FromImage(picture))
+			{
+				for(int i=0; i<pictureLayers; i++)
+				{
+					DrawFrame(g, new Rectangle(i*17, 4, 13, 15));
+					DrawLayer(g, new Rectangle(i*17+3, 7, 7, 9));
+				}
+			}
+			return picture;
+		}
+
+		// The outline includes the right and bottom edge of the bounds, so it covers one pixel more
+		// than their width and height.
+		private static void DrawFrame(Graphics g, Rectangle bounds)
+		{
+			g.FillRectangle(SystemBrushes.Window, bounds);
+			g.DrawRectangle(SystemPens.ControlText, bounds);
+		}
+
+		private static void DrawLayer(Graphics g, Rectangle bounds)
+		{
+			g.FillRectangle(SystemBrushes.Highlight, bounds);
+			g.DrawRectangle(SystemPens.ControlText, bounds);
+		}
+
+		/// <summary>
 		/// Clean up any resources being used.
 		/// </summary>
 		protected override void Dispose( bool disposing )
@@ -56,6 +121,13 @@
 				}
 			}
 			base.Dispose( disposing );
+
+			// Only now are the buttons that show the pictures disposed.
+			if( disposing )
+			{
+				picSingleFrame.Dispose();
+				picNewFrame.Dispose();
+			}
 		}
 
 		#region Windows Form Designer generated code
@@ -77,6 +149,7 @@
 			this.btnNewFrame.DialogResult = System.Windows.Forms.DialogResult.OK;
 			this.btnNewFrame.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
 			this.btnNewFrame.ImageAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			this.btnNewFrame.TextImageRelation = System.Windows.Forms.TextImageRelation.ImageBeforeText;
 			this.btnNewFrame.Location = new System.Drawing.Point(16, 284);
 			this.btnNewFrame.Name = "btnNewFrame";
 			this.btnNewFrame.Size = new System.Drawing.Size(404, 40);
@@ -97,6 +170,7 @@
 			this.btnSingleFrame.DialogResult = System.Windows.Forms.DialogResult.Yes;
 			this.btnSingleFrame.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
 			this.btnSingleFrame.ImageAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			this.btnSingleFrame.TextImageRelation = System.Windows.Forms.TextImageRelation.ImageBeforeText;
 			this.btnSingleFrame.Location = new System.Drawing.Point(16, 224);
 			this.btnSingleFrame.Name = "btnSingleFrame";
 			this.btnSingleFrame.Size = new System.Drawing.Size(404, 40);
